An icon that receives only plain pulses never goes back to rest. It stays in the additive look after the flash, and a storage icon stays on screen, until somebody asks for a final pulse. A plain pulse that lands while a final pulse is still settling has the opposite trouble: the icon is reset, and a storage icon hidden, as soon as that short flash ends.

Icons should return to their normal look, and storage icons hide, shortly after pulses stop arriving, with the wait tunable per icon. A new pulse should always get its full time on screen. Final pulses should look as they do now.

A plain pulse switches the image to additive mode and runs the color from black to white in 0.1 seconds. That is the whole of it: nothing in those lines plans a way back. The way back belongs to the settle, whose onFinished callback restores normal sprite mode and hides storage icons. So an icon's return to rest depends entirely on a caller passing true to DoTween at some point, and the summary on DoTween says as much when it notes that a plain Pulse leaves the image visible.

That contract is fragile because not every caller keeps it. HUD calls DoTween with both false and true, which fits a burst that has a known last particle. DropItem calls DoTween(false), and a single drop probably has no notion of being the last one. An icon fed only that way ends its first flash white and additive, and it stays like that.

The second fault is in the interplay of the two animations. The settle puts its callback on the same color tweener that Pulse uses, and Pulse sets the colors and duration but leaves onFinished alone. If a flash begins while a settle is under way, the callback is still registered and fires at the end of the flash. The icon is then put to rest by an animation that has already been replaced.

Two timelines show both cases. Take a storage icon that gets one plain pulse at unscaled time 10.0. At present the color reaches white at about 10.1 and then nothing else happens, so the icon is still additive and visible at 20.0. With a half-second wait, settleTime becomes 10.5, the settle starts on the first frame at or after that, and about 0.2 seconds later, near 10.7, the callback restores the mode and hides the image.

Now take a final pulse at 5.0 followed by a plain one at 5.05. At present the leftover callback fires when the flash ends, around 5.15, and the icon disappears while more pulses may be on their way. With the callback cleared in Pulse, the flash ends quietly, settleTime stands at 5.55, and the icon comes to rest around 5.75 unless another pulse moves that moment further out.

The two faults need one answer. Clearing the callback in Pulse alone would fix the early hide but leave the interrupted icon stranded in additive mode, which is the first fault again. So every plain pulse has to do two things: cancel the old ending and book a new one. Each further pulse overwrites settleTime, which makes the wait count from the latest pulse and not from the first.

The obvious smaller fix is to register the finish callback on every plain pulse as well. I reject it because a storage icon would then vanish 0.1 seconds after each arrival and reappear with the next one, so a burst would blink. Asking callers to always send a final pulse is no better, since independent drops would have to coordinate to know which of them is last. The icon is the one object that sees all the pulses, so it is the right place to notice that they have stopped.

For the wait itself I use a deadline checked in Update, not a coroutine. Starting a coroutine on an inactive object logs an error, whereas setting a flag and a time is harmless there. It also deals with an icon that is switched off in the middle of a flash: Update does not run meanwhile, and when the icon comes back the deadline has passed, so it starts settling at once. The clock is unscaled, so slowing or pausing the game does not stretch the wait. If a particular tweener is set to follow the time scale, its own animation would still hold during a pause, as it does today.

When the wait ends I do not want to call FinalPulseAnimation, because it also restarts the scale tween. The icon would pop half a second after the last arrival with nothing on screen to explain it. The color half therefore moves into SettleColor, which both routes share. FinalPulseAnimation keeps its signature and still runs scale first and color second with the duration it is given, so a final pulse plays as before. SettleColor clears settlePending, so a final pulse after a plain one is not followed by a second settle.

The 0.2f that DoTween passes is now needed in two places, so it becomes SettleDuration with the same value. The wait is different: it depends on how densely a given icon is fed, so it is a serialized field, settleDelay, defaulting to 0.5 seconds. If the gap between two pulses of one burst exceeds the wait plus the settle, a storage icon hides and then shows again. I still have to check the particle spacing in HUD against that default. Existing prefabs have no stored value for the field and take the default.

Two further points need a check outside this class. If a subclass declares its own Update, Unity runs that one and the automatic settle does not happen for it. And if some prefab has a callback wired to the color tweener in the inspector, the first plain pulse now drops it, where previously the first final pulse replaced it. Neither seems likely, but both are quick to search for. The header, the DoTween summary and the remark beside the callback list all describe the old rules, so they have to change too.

A play mode test should pin four things: one plain pulse on a storage icon ends with the image disabled and white once the wait and settle are over; pulses spaced closer than settleDelay keep it enabled throughout; a plain pulse during a settle leaves it enabled after its own 0.1 seconds; and a final pulse still hides it after about 0.2 seconds. An automatic settle should also leave the scale at one the whole time.

@@ -2,8 +2,9 @@
  * Pulses a storage icon using NGUI scale and color tweeners on a UnityEngine.UI image. DoTween
  * picks either a short additive flash (Pulse) or a longer settle (FinalPulseAnimation) that fades
  * the color back to white. When the settle finishes, its onFinished callback restores normal
- * sprite mode and, for storage icons, hides the image again. Awake fixes the scale tween to shrink
- * from 1.2 to 1 with ease-in-out.
+ * sprite mode and, for storage icons, hides the image again. An icon that only gets short flashes
+ * settles by itself once no new one has arrived for settleDelay seconds. Awake fixes the scale
+ * tween to shrink from 1.2 to 1 with ease-in-out.
  */
 using UnityEngine;
 
@@ -18,12 +19,36 @@
 
     public bool IsStorage;
 
+    // Length of the settle, both for the final pulse and for one that starts on its own.
+    private const float SettleDuration = 0.2f;
+
+    // Seconds without a new pulse after which a flashing icon settles on its own. Keep this longer
+    // than the gap between the pulses of one burst, or a storage icon blinks between them.
+    [SerializeField]
+    private float settleDelay = 0.5f;
+
+    // Set by a plain pulse and cleared when a settle starts. settleTime is in unscaled time so that
+    // slowing or pausing the game does not stretch the wait.
+    private bool settlePending;
+    private float settleTime;
+
     private void Awake()
     {
         iconScaleTweener.method = UITweener.Method.EaseInOut;
         iconScaleTweener.to = Vector3.one;
         iconScaleTweener.from = Vector3.one * 1.2f;
         iconColorTweener.method = UITweener.Method.EaseInOut;
+    }
+
+    /// <summary>
+    /// Settles the icon once no new pulse has arrived for settleDelay seconds.
+    /// </summary>
+    private void Update()
+    {
+        if (settlePending && Time.unscaledTime >= settleTime)
+        {
+            SettleColor(SettleDuration);
+        }
     }
 
     /// <summary>
@@ -38,8 +63,9 @@
     }
 
     /// <summary>
-    /// Storage icons are shown while a pulse runs. Only the final pulse registers the callback that
-    /// hides them again, so a plain Pulse leaves the image visible.
+    /// Storage icons are shown while pulses keep arriving. A final pulse settles the icon right away
+    /// and hides it when done. After plain pulses alone the same settle starts once settleDelay has
+    /// passed without another pulse.
     /// </summary>
     public void DoTween(bool finalPulse = false)
     {
@@ -50,7 +76,7 @@
 
         if (finalPulse)
         {
-            FinalPulseAnimation(0.2f);
+            FinalPulseAnimation(SettleDuration);
         }
         else
         {
@@ -82,6 +108,11 @@
         iconColorTweener.from = Color.black;
         iconColorTweener.to = Color.white;
         iconColorTweener.duration = 0.1f;
+        // A settle that is still running must not end this flash: its callback would restore normal
+        // mode and hide a storage icon too early. Book a new settle instead.
+        iconColorTweener.onFinished = null;
+        settlePending = true;
+        settleTime = Time.unscaledTime + settleDelay;
         iconColorTweener.ResetToBeginning();
         iconColorTweener.PlayForward();
     }
@@ -93,9 +124,20 @@
         iconScaleTweener.PlayForward();
 
 
+        SettleColor(duration);
+    }
+
+    /// <summary>
+    /// Blends the color to white and lets ColorTweenerOnFinished bring the icon to rest. Leaves the
+    /// scale alone, so an icon that settles on its own does not pop again.
+    /// </summary>
+    private void SettleColor(float duration)
+    {
+        settlePending = false;
+
         iconColorTweener.duration = duration;
-        // Assigning a new list keeps exactly one callback; ColorTweenerOnFinished clears it so
-        // later plain pulses do not trigger it.
+        // Assigning a new list keeps exactly one callback. ColorTweenerOnFinished clears it when the
+        // settle completes, and Pulse clears it when a new flash interrupts the settle.
         iconColorTweener.onFinished = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate(ColorTweenerOnFinished) };
         // Starting from the current color lets an interrupted flash blend back to white.
         iconColorTweener.from = image.color;
